When one table is read into another, positions stop matching. Each position's row is a pre-order index, so appending a read table moves its variables, list items and test cases to new rows. Anything that still holds positions taken against the read table, such as markers for what was read, then points at the wrong element or past the end. The table should remember where each read row ended up. Callers can then move a position from the read table onto this one, and back again, keeping its column, and get -1 when there is no counterpart.

Positions here pack a row into the low 32 bits and a column into the high bits. The row is nothing more than an element's index in the table's pre-order walk: the table is row 0 and the mapping is row 1, and the variables, the table's own lists and the test cases follow. That keeps positions cheap. It also means a row is only meaningful for the exact tree it was counted on.

ReadFrom is where that breaks. In replace mode the table is emptied and rebuilt from the source, so the shape mirrors the source and rows mostly agree. In merge mode the source's variables are added after this table's own. Its initialization, force and invariant items are appended to this table's lists, and its test cases and groups come after the existing ones. Almost every row of the read table shifts, and not all by the same amount, because each list grows at a different point of the walk.

So a position produced while the source was its own table becomes useless once ReadFrom has run. Take a small case. This table already declares three variables, and the source declares one at row 2. If AddVariable appends, as it probably does, that variable now sits at row 5. A position (2L << 32) | 2 handed to GetElement, IsVarDeclPos or GetVarDeclPos on this table now finds this table's first variable. Nothing signals that it is the wrong one. No method today can answer the question "where did read row 2 go?"

The answer can only be worked out during ReadFrom. The adding steps hand the source's items to this table's lists, so after the merge the source cannot be walked to recover its original rows. ReadFrom therefore walks the source first and keeps that list of elements. Once everything is added it walks this table and, for each source row, records the row its element now holds. The result is a plain array indexed by source row, with -1 where nothing was taken over. It is kept in a field, _readRows, and describes the most recent read.

The hard part is deciding which element of this table stands for a given source element. Most elements are moved as they are: test cases, groups, their contents, and the items of the three lists. The comment on the adding steps already says the items are not cloned, so reference identity finds them again. A few source elements are never moved at all. The source table itself stands for this table. Its mapping stands for this mapping, and its Initialization, Forces and Invariants lists stand for this table's lists of the same name. Variables are the odd case, because ReadFrom calls AddVariable with the name and type and creates new entries. For those I look up the entry in this mapping with the same Variable. That also covers a merge where the variable was already declared: the read row then points at the existing declaration, which is the element that now governs that variable.

I compare elements with ReferenceEquals everywhere rather than ==. I do not know the static types of the list properties, and ReferenceEquals compiles and means the same thing whatever they are. It also keeps any Equals override an element might have out of the matching. For the same reason I look up rows with FindIndex on a walked list instead of a dictionary keyed by element. A dictionary would go through Equals and GetHashCode, and a reference comparer for it would be more machinery than the lookup needs. FindIndex costs one scan per read row, which is quadratic, but tables are small, and GetElement already walks from the start on every call.

Any source element whose counterpart does not appear in this table's walk gets -1. That can happen if the source has some child that ReadFrom does not carry over, which probably never happens today but should degrade rather than lie. A variable whose name lookup comes back null also gets -1.

The public face is two methods next to GetElementPos. GetReadPos takes a position against the read table and returns the same column with the translated row. For the example above, (2L << 32) | 2 becomes (2L << 32) | 5. It returns -1 before any ReadFrom, for a row the read table never had, and for a row with no counterpart. GetSourcePos goes the other way and finds the first read row recorded for this row, so it can tell which rows came in through the last read. Rows that belonged to this table alone and were not touched give -1. Because several read rows can land on one row, for instance two source variables of the same name, the reverse answer is the first of them.

Both keep the column by masking with ~0xFFFFFFFFL, the complement of what Row keeps. That preserves every column encoding unchanged, including the check-expression index that GetInitCheckExprPos shifts into the high half. A position of -1 has row 0xFFFFFFFF, which lies beyond any recorded row, so it maps to -1 and does not turn into something valid. In the reverse method I hold the found index in a long before OR-ing it in, to avoid sign-extension trouble with an int operand.

Nothing existing changes behaviour. ReadFrom still copies and appends exactly as before, and the walk of the source happens before any of that. The only difference is that ReadFrom now also records rows at the end. Its return type stays void, so callers that read a file into a fresh table and then into the target compile and behave as today. Cloning copies the array reference along with the other fields. Since the clone has the same shape, and the array is replaced rather than changed, sharing it is harmless.

One limit should be stated plainly in the comments. The recorded rows describe the table right after the last ReadFrom. Later edits to the tree shift rows again, and the recorded rows do not follow those edits. That matches how positions already behave: they are snapshots of a walk.

Comments need to follow. The header explains how positions and ReadFrom work, so it gains a sentence about rows being remembered across a read. The ReadFrom summary mentions the two new methods. The remark about items not being cloned now also says that this is what lets them be found again. The counterpart rules get their own comment, because the table, mapping, list and variable exceptions are easy to break by accident later.

A test should merge a source with variables, initialization items and a test case into a table that already has some of each. It should then check that GetElement(GetReadPos(p)) is the same object the source held at p, for every source row, and that columns survive. It should also check that a variable already declared maps to the existing entry, and that GetReadPos(-1) and positions before any read give -1. For replace mode it should check that every row maps to itself. The reverse method should give -1 for rows of this table that the read did not touch.

@@ -4,7 +4,9 @@
  * packs a row into its low 32 bits and a column into the high bits, taken from the
  * LMPositionColumns or LMPositionTable value. The Get...Pos methods combine a row with a column
  * only when that row holds the right kind of element, and return -1 otherwise. ReadFrom copies a
- * freshly read table into this one, either replacing or appending.
+ * freshly read table into this one, either replacing or appending. It also remembers which row
+ * each row of the read table ended up in, so positions taken against the read table can be moved
+ * onto this one afterwards, and back.
  */
 namespace PELTELOR.ElreVia.TestTableObject
 {
@@ -17,6 +19,9 @@
         private string _testCaseTimeout;
         private string _testee;
         private VariableTypeMapping _variableTypeMapping;
+        // For each row of the table last passed to ReadFrom, the row its element holds here right
+        // after that call, or -1. Later changes to the tree are not followed.
+        private long[] _readRows;
 
         /// <summary>Creates an empty table</summary>
         public TestTable()
@@ -46,6 +51,34 @@
         /// &lt;&lt; 32) | 5 gives 5 when row 5 exists; otherwise the input comes back unchanged.
         /// </summary>
         public long GetElementPos(long nPos) => ContainsElement(Row(nPos)) ? Row(nPos) : nPos;
+
+        /// <summary>
+        /// Moves a position taken against the table last passed to ReadFrom onto this table. The
+        /// column is kept and only the row is replaced. For example, when the read table's row 2
+        /// ended up as row 5 here, (2L &lt;&lt; 32) | 2 gives (2L &lt;&lt; 32) | 5. A row the read
+        /// table did not have, or one whose element was not taken over, gives -1, as does any
+        /// position before the first ReadFrom.
+        /// </summary>
+        public long GetReadPos(long nSourcePos)
+        {
+            long nRow = Row(nSourcePos);
+            if (_readRows == null || nRow >= _readRows.Length || _readRows[nRow] < 0)
+                return -1;
+            return (nSourcePos & ~0xFFFFFFFFL) | _readRows[nRow];
+        }
+
+        /// <summary>
+        /// The reverse of GetReadPos: moves a position of this table back onto the table last
+        /// passed to ReadFrom, keeping the column. A row that nothing of that table ended up in
+        /// gives -1. When several read rows ended up in the same row, the first of them is given.
+        /// </summary>
+        public long GetSourcePos(long nPos)
+        {
+            if (_readRows == null)
+                return -1;
+            long nSourceRow = System.Array.IndexOf(_readRows, Row(nPos));
+            return nSourceRow < 0 ? -1 : (nPos & ~0xFFFFFFFFL) | nSourceRow;
+        }
 
         /// <summary>
         /// The column index is shifted into the high half and added to the CheckExpressionIndex
@@ -96,9 +129,12 @@
         /// </summary>
         public bool IsColumn(long nPos, LMPositionColumns column) => nPos >> 32 == (long)column >> 32;
 
-        /// <summary>Takes the content of <paramref name="source"/>: after its own with <paramref name="bMerge"/>, else instead of its own content and properties</summary>
+        /// <summary>Takes the content of <paramref name="source"/>: after its own with <paramref name="bMerge"/>, else instead of its own content and properties. Afterwards GetReadPos and GetSourcePos move positions between the two tables.</summary>
         internal void ReadFrom(TestTable source, bool bMerge)
         {
+            // The read table is walked before anything moves: the adding steps below hand its
+            // items to this table, so its rows cannot be counted afterwards.
+            List<object> sourceElements = source.Walk().Cast<object>().ToList();
             // Replacing copies every scalar property and empties every list before the appending
             // steps below.
             if (!bMerge)
@@ -126,11 +162,13 @@
             // finishes that lazy enumeration before Add changes Categories.
             foreach (string stCategory in source.Categories.Except(Categories).ToList())
                 Categories.Add(stCategory);
-            // The items are not cloned. Each list's Add makes them children of this table's lists.
+            // The items are not cloned. Each list's Add makes them children of this table's lists,
+            // which is also what lets RecordReadRows find them again by reference.
             AddAll(source.Initialization, Initialization);
             AddAll(source.Forces, Forces);
             AddAll(source.Invariants, Invariants);
             AddAll(source, this);
+            RecordReadRows(source, sourceElements);
         }
 
         public override void Accept(ITestTableElementVisitor visitor) => visitor.Visit(this);
@@ -157,6 +195,45 @@
         }
 
         /// <summary>
+        /// Notes for each row of <paramref name="source"/>, walked before ReadFrom moved anything,
+        /// the row its element now holds in this table. Each read row searches the whole walk
+        /// once, which is fine for the sizes tables have.
+        /// </summary>
+        private void RecordReadRows(TestTable source, List<object> sourceElements)
+        {
+            List<object> elements = Walk().Cast<object>().ToList();
+            long[] readRows = new long[sourceElements.Count];
+            for (int nRow = 0; nRow < sourceElements.Count; nRow++)
+            {
+                object counterpart = ReadCounterpart(source, sourceElements[nRow]);
+                readRows[nRow] = counterpart == null ? -1 : elements.FindIndex(element => ReferenceEquals(element, counterpart));
+            }
+            _readRows = readRows;
+        }
+
+        /// <summary>The element of this table that stands for <paramref name="element"/> of <paramref name="source"/> after ReadFrom</summary>
+        private object ReadCounterpart(TestTable source, object element)
+        {
+            // The table, its mapping and its own lists are not moved: their items are added to this
+            // table's counterparts. Variables are added anew by name, so the entry of that name
+            // stands for them, even one this table declared before. Every other element is moved
+            // as it is; one that is not found in this table's walk later gets -1.
+            if (ReferenceEquals(element, source))
+                return this;
+            if (ReferenceEquals(element, source._variableTypeMapping))
+                return _variableTypeMapping;
+            if (ReferenceEquals(element, source.Initialization))
+                return Initialization;
+            if (ReferenceEquals(element, source.Forces))
+                return Forces;
+            if (ReferenceEquals(element, source.Invariants))
+                return Invariants;
+            if (element is IVariableType variable)
+                return VariableTypeMapping.OfType<IVariableType>().FirstOrDefault(entry => entry.Variable == variable.Variable);
+            return element;
+        }
+
+        /// <summary>
         /// This uses ICollection.Add, so the target list's Add adopts each item.
         /// </summary>
         private static void AddAll<T>(IEnumerable<T> items, ICollection<T> list)
